The command line can only ever talk to the DeathAdder Chroma (product 0x0043). `list` shows every attached Razer product with its PID, but nothing lets you point `get`, `set` or `info` at one of them. Passing a PID today is silently ignored or misread as a DPI value. `info` also prints a fixed device line instead of what was actually opened.

I want a `--pid` option, also written `-p` or `--pid=`, that selects the product for every command, including `list`. A bad or missing value should count as a usage mistake. Everything should behave exactly as now when the option is not given.

Today `RunCommandLine` walks the arguments with a `foreach`. It recognises only the volatile flags and the help flags and passes everything else through as a word. After that it always calls `RazerDevice.Open()`, which fixes the product to `DeathAdderChromaProductId`. Yet `RazerDevice` already has a public `Open(int productId)`, and `ListInterfaces` filters on any product ID. The device layer is ready for other products, and only the command line stops them.

`CommandList` passes -1 as the product, so `list` shows the PID of every Razer interface attached. It even says which interfaces have the 91-byte feature report the tool needs. The user can see the number but has no way to hand it back.

Consider what happens with PID words today. For "get --pid 0044", the words become get, --pid and 0044. The command is get, and `CommandGet` never looks past the first word, so the tool opens the 0x0043 mouse and prints its DPI. If no DeathAdder Chroma is attached, it fails with the "No Razer device with VID_1532 PID_0043" message. Either way the request for 0044 is silently dropped.

For "set --pid 0044 800", words[1] is "--pid". The device is opened first, then `TryParseDpi` prints "\"--pid\" is not a number." and the exit code is 2. Neither result is what the user meant.

`CommandInfo` has a second, smaller flaw. It prints the hard-coded line "Device    Razer DeathAdder Chroma (VID_1532 PID_0043)". Its comment says that is fine only because Open() always looks for 0x0043. Once another product can be opened, that text would lie. So the device has to remember which product it was opened on.

I plan to add a `_productId` field set by the private constructor and exposed as a read-only `ProductId` property. `Open(int)` already has the `HidInterfaceInfo` in hand when it builds the device, so it passes `info.ProductId` along. The constructor is private, so nothing outside is affected. `MainForm` keeps calling `RazerDevice.Open()`, `GetFirmwareVersion`, `GetDpi`, `SetDpi` and `Dispose` with the same results.

For the option itself, the argument loop becomes an index loop so `--pid` and `-p` can consume the following argument. The `--pid=0043` form is handled in the same pass. The existing volatile and help handling keeps working unchanged, because `arg` is still a local inside the loop body.

The product ID starts at -1, meaning "not given". This fits how `ListInterfaces` already treats a negative product as "no filter". `CommandList` can simply receive that value: without the option it still passes -1 and lists everything, and with it `list` narrows to that product. For opening, a negative value goes to the parameterless `Open()`, so the default path is the very same call as before. Otherwise `Open(productId)` is used, and its error text already formats the PID in hex.

I considered forcing a default of 0x0043 and always calling `Open(int)`. The outcome would be the same, but `list` would then need a separate flag, so -1 is simpler.

Parsing the value needs care, because an unchecked value could slip into the "no filter" meaning. `TryParseProductId` trims the text and strips an optional "PID_" or "0x" prefix, case-insensitively, so the spelling `list` prints is accepted. It then parses with `NumberStyles.AllowHexSpecifier` and accepts only 0 to 0xFFFF. "FFFFFFFF" parses as -1 under that style, and "10000" as 65536; both are rejected. That matters because a negative PID would turn the filter off in `ListInterfaces` for `list`, and for the other commands it would quietly fall back to the DeathAdder Chroma. An empty value after "--pid=" fails to parse as well.

Every failure writes one line to standard error and returns 2, matching how `TryParseDpi` and the missing DPI value are already reported. A trailing "--pid" with nothing after it gets its own message and also returns 2. These checks run inside the argument loop, before any device is opened. So a malformed option is reported even when no mouse is attached, unlike the unknown-command case, which is only noticed after `Open`.

`CommandInfo` now builds its device line from `mouse.ProductId`. It shows the DeathAdder Chroma name only for 0x0043 and a neutral "Razer device" otherwise. I will not invent names for other products. For the default run the printed line is character for character the same as today: "Device    Razer DeathAdder Chroma (VID_1532 PID_0043)".

`CommandList` gets a PID-aware "nothing found" message, and a hint after the table saying the shown PID can be passed to `--pid`. `PrintUsage` gains an options line next to `-v`. The comment on the parameterless `Open()` says Program always opens the mouse that way, which becomes false, so I will reword it. The comment in `CommandInfo` about fixed text is replaced too.

Some risk stays with the user. Another product may not use class 0x04 for DPI, or may not answer the firmware probe on any interface. The existing paths already report this clearly: `Open` collects per-interface reasons, and `DescribeStatus` turns status 0x05 into "This device does not support that command". I am not adding a product table or changing any packet.

With the change, "get --pid 0044" opens PID 0x0044 and prints its DPI. "set --pid 0044 800" leaves set and 800 as the words and sets 800 DPI on that product. "--pid zz get" prints a product-ID error and exits with 2 without touching USB.

Tests should pin down the parser: "0043", "PID_0043", "pid_0043" and "0x43" all give 0x43, while "", "zz", "10000" and "FFFFFFFF" are rejected. Because the parser is private, the tests probably have to go through the command line or through an internals-visible hook. A check that `CommandInfo`'s line is unchanged for the default product would also guard the promise that nothing shifts without the option.

@@ -109,14 +109,21 @@
         /// </summary>
         readonly SafeFileHandle _handle;
         readonly string _path;
-
-        RazerDevice(SafeFileHandle handle, string path)
+        readonly ushort _productId;
+
+        RazerDevice(SafeFileHandle handle, string path, ushort productId)
         {
             _handle = handle;
             _path = path;
+            _productId = productId;
         }
 
         public string DevicePath { get { return _path; } }
+
+        /// <summary>
+        /// Product ID of the interface this device was opened on, as read from its HID attributes.
+        /// </summary>
+        public ushort ProductId { get { return _productId; } }
 
         /// <summary>Every Razer HID interface currently attached, whether or not it is usable.</summary>
         public static List<HidInterfaceInfo> ListInterfaces(int vendorId, int productId)
@@ -284,7 +291,8 @@
 
         public static RazerDevice Open()
         {
-            // Uses the DeathAdder Chroma product ID; Program always opens the mouse this way.
+            // Uses the DeathAdder Chroma product ID; the window and the command line without
+            // --pid open the mouse this way.
             return Open(DeathAdderChromaProductId);
         }
 
@@ -323,7 +331,7 @@
                 }
                 // The device takes ownership of the handle here, so from now on the handle is
                 // released only by disposing the device.
-                var device = new RazerDevice(handle, info.Path);
+                var device = new RazerDevice(handle, info.Path, info.ProductId);
                 try
                 {
                     // Reading the firmware works as a probe: any failure, whether sending,
@@ -610,10 +618,33 @@
             // Saving to the mouse is the default; -v or --volatile anywhere among the arguments
             // turns it off.
             bool persist = true;
+            // -1 means no --pid was given: the DeathAdder Chroma is opened and "list" shows every
+            // Razer product, exactly as without the option.
+            int productId = -1;
             var words = new List<string>();
-            foreach (string arg in args)
-            {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
                 if (arg == "--volatile" || arg == "-v") { persist = false; continue; }
+                // --pid and -p take the next argument as their value; --pid=0043 gives it in the
+                // same word. A missing or malformed value is a usage mistake, reported before
+                // any device is opened.
+                if (arg == "--pid" || arg == "-p")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("\"" + arg + "\" needs a product ID, for example: --pid 0043");
+                        return 2;
+                    }
+                    i++;
+                    if (!TryParseProductId(args[i], out productId)) return 2;
+                    continue;
+                }
+                if (arg.StartsWith("--pid=", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!TryParseProductId(arg.Substring(6), out productId)) return 2;
+                    continue;
+                }
                 // Help flags become the word "help", which acts as the command only when first:
                 // "set -h" makes "help" the DPI value, so TryParseDpi rejects it and the exit code
                 // is 2.
@@ -625,12 +656,12 @@
             string command = words.Count > 0 ? words[0].ToLowerInvariant() : "help";
 
             if (command == "help") { PrintUsage(); return 0; }
-            if (command == "list") return CommandList();
+            if (command == "list") return CommandList(productId);
 
             // The device is opened before the command is checked, so an unknown command with no
             // mouse attached ends as a RazerException with exit code 1; the using block disposes
             // the device on every return.
-            using (RazerDevice mouse = RazerDevice.Open())
+            using (RazerDevice mouse = productId >= 0 ? RazerDevice.Open(productId) : RazerDevice.Open())
             {
                 switch (command)
                 {
@@ -647,14 +678,17 @@
             }
         }
 
-        static int CommandList()
-        {
-            // Product ID -1 lists interfaces of every Razer product, not just the DeathAdder
-            // Chroma.
-            var interfaces = RazerDevice.ListInterfaces(RazerDevice.RazerVendorId, -1);
+        static int CommandList(int productId)
+        {
+            // Product ID -1 (no --pid given) lists interfaces of every Razer product, not just the
+            // DeathAdder Chroma; any other value narrows the list to that product.
+            var interfaces = RazerDevice.ListInterfaces(RazerDevice.RazerVendorId, productId);
             if (interfaces.Count == 0)
             {
-                Console.WriteLine("No Razer (VID_1532) HID interfaces found.");
+                if (productId >= 0)
+                    Console.WriteLine("No Razer (VID_1532 PID_" + productId.ToString("X4", CultureInfo.InvariantCulture) + ") HID interfaces found.");
+                else
+                    Console.WriteLine("No Razer (VID_1532) HID interfaces found.");
                 return 1;
             }
             Console.WriteLine("Razer HID interfaces currently attached:");
@@ -662,6 +696,7 @@
                 Console.WriteLine("  " + info);
             Console.WriteLine();
             Console.WriteLine("Interfaces with a 91-byte feature report are the ones this tool can talk to.");
+            Console.WriteLine("Pass the PID shown with --pid to use a product other than the DeathAdder Chroma.");
             return 0;
         }
 
@@ -669,8 +704,12 @@
         {
             int x, y;
             mouse.GetDpi(out x, out y);
-            // Fixed text; it matches because Open() always looks for product 0x0043.
-            Console.WriteLine("Device    Razer DeathAdder Chroma (VID_1532 PID_0043)");
+            // The name is known only for the DeathAdder Chroma; another product opened with --pid
+            // is shown by its IDs alone.
+            string name = mouse.ProductId == RazerDevice.DeathAdderChromaProductId ? "Razer DeathAdder Chroma" : "Razer device";
+            Console.WriteLine("Device    " + name +
+                " (VID_" + RazerDevice.RazerVendorId.ToString("X4", CultureInfo.InvariantCulture) +
+                " PID_" + mouse.ProductId.ToString("X4", CultureInfo.InvariantCulture) + ")");
             Console.WriteLine("Firmware  " + mouse.GetFirmwareVersion());
             Console.WriteLine("Serial    " + mouse.GetSerialNumber());
             Console.WriteLine("DPI       " + FormatDpi(x, y));
@@ -733,6 +772,22 @@
             if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dpi))
                 return true;
             Console.Error.WriteLine("\"" + text + "\" is not a number.");
+            return false;
+        }
+
+        static bool TryParseProductId(string text, out int productId)
+        {
+            // Accepts the hex digits as "list" prints them, with or without a "PID_" or "0x"
+            // prefix: "0043", "PID_0043" and "0x43" all give 0x0043. Values outside 0..FFFF are
+            // refused, since a negative ID would switch the product filter off.
+            string digits = text.Trim();
+            if (digits.StartsWith("pid_", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(4);
+            else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(2);
+            if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out productId) &&
+                productId >= 0 && productId <= 0xFFFF)
+                return true;
+            productId = -1;
+            Console.Error.WriteLine("\"" + text + "\" is not a product ID; give it in hex, for example 0043.");
             return false;
         }
 
@@ -761,6 +816,8 @@
             Console.WriteLine();
             Console.WriteLine("Options:");
             Console.WriteLine("  -v, --volatile   apply without writing to the mouse's memory");
+            Console.WriteLine("  -p, --pid <id>   use another Razer product ID (hex, as shown by \"list\");");
+            Console.WriteLine("                   with \"list\" it shows only that product");
             Console.WriteLine();
             // Limits come from the RazerDevice constants, so the text follows any change to them.
             Console.WriteLine("DPI ranges from " + RazerDevice.MinDpi + " to " + RazerDevice.MaxDpi + " and is rounded to the nearest " + RazerDevice.DpiStep + ".");
